A picture clause that prints a UTC offset can only get ready-made text for standard time. The zone table gives one offset string per zone name, and it describes the standard abbreviation. The daylight abbreviation leads only to a whole number of hours, so each caller has to turn that number into text itself, or risks printing the standard offset in summer.

Please offer the offset text for every abbreviation we know, standard and daylight, in the same form the zone table already uses, including "00:00" for UTC. The existing lookups must keep their current contents and types.

The public class exposes two lookups. `TimeZonesIdToAbbrev` goes from a zone name to a tuple whose `Item1` is offset text, and `TimeZonesAbbrevToOff` goes from an abbreviation to an `int`. The comment on the first one says only that `Item1` is "the offset as text", without saying which of the zone's two offsets it is. The comment on the internal field settles that, because it says the standard abbreviation's hours match `Item1`, with AKST at -09:00 and -9. So `Item1` is the standard-time offset, and the daylight offset has no text form in either map.

That gap matters for anything that writes an offset into formatted output. A caller that knows a time falls in daylight saving time can take `Item3`, look it up in `TimeZonesAbbrevToOff`, and get a bare number. From there it has to supply the sign, the zero padding and the minutes. A caller that uses `Item1` instead prints an offset that is one hour off, because each daylight entry is its standard entry plus one. I have not checked how the callers handle this today, but the tables make the mistake easy.

PDT shows the difference. At present the only value stored under "PDT" is the integer -7, and a plain `ToString` on it gives "-7", which is not the "-hh:mm" form that the comment describes for the US zones. With the new lookup, "PDT" gives "-07:00" directly, and "PST", stored as -8, gives "-08:00". For "UTC" the stored value is 0, and the new lookup gives "00:00" with no sign, which is how the existing comment describes the UTC text.

One alternative is to add a fourth item to the zone tuple for the daylight text. That changes the type of `TimeZonesIdToAbbrev` from `Tuple<string, string, string>` to something else, so any caller that names the type stops compiling. Changing the `int` values to strings has the same drawback for `TimeZonesAbbrevToOff`. A separate public map, `TimeZonesAbbrevToOffText`, leaves both existing signatures alone. It also suits callers that start from an abbreviation and have no zone name, for example after reading one from input.

The next choice is whether to type the strings in as another literal table or to build them from the hours. A literal table would match its neighbours, but it would state every offset again, and nothing would stop "PDT" from being -7 in one map and "-08:00" in the other. Since the values are whole hours, the text follows completely from the number. I therefore build the new map by enumerating `TimeZonesAbbrevToOff`, so the two maps always have the same keys and cannot disagree. Someone who adds a zone still fills in the same two tables as now, and the comment that says "both maps" has to name them, because there are now three.

For the formatting I use a custom numeric format with three sections, "+00;-00;00", and append ":00" for the minutes. The negative section formats the absolute value after a literal minus sign, so -10 becomes "-10:00" and -9 becomes "-09:00". The zero section has no sign, which gives "00:00". The comment on the hours table says that only whole-hour offsets fit, so the constant minutes lose nothing. The positive section gives a plus sign if a zone east of UTC is ever added. I pass `CultureInfo.InvariantCulture` so that the thread's culture has no say in a table that is built only once.

Initialization order needs some care. Static field initializers in C# run in textual order within a class, so a field that reads `TimeZonesAbbrevToOff` has to be declared after it. If it came first, it would read null, and enumerating that would make the type initializer fail, which would take the other two maps down with it. I declare the new field directly below the hours table and record the constraint in that table's comment, because a later reordering would otherwise look harmless.

The helper starts from `MapModule.Empty` and calls `Add` for each entry. `FSharpMap` is immutable, so each `Add` returns a new map and the result has to be assigned back. That costs a few short-lived objects once per process, which is nothing for a table this small. The finished map is as safe to share as the existing ones, and the public property forwards to the internal field just as its neighbours do.

UTC is the edge case for callers. The comment says its `Item3` is `string.Empty`, and that is not a key in the hours table, so it is not a key in the text map either. Looking it up through the indexer throws `KeyNotFoundException`, as any unknown abbreviation does. I keep this behaviour and say so in the new property's comment, because a made-up entry would hide a caller that asks for daylight time in a zone that has none.

A test should check that the hours map and the text map have the same set of keys, and that "PST", "PDT" and "UTC" give "-08:00", "-07:00" and "00:00". "HAST" is worth adding as the two-digit case, provided its hours value is -10 as I expect. The most useful check runs over every zone and asserts that the text found under `Item2` equals `Item1`, since that ties the computed form to the hand-written strings. Repeating one lookup in a fresh process under a different current culture would confirm that the text does not vary with it.

@@ -1,11 +1,13 @@
 /*
- * Provides two fixed lookup tables for time-zone handling in picture clauses. One maps a zone name
- * to its UTC offset text plus standard and daylight abbreviations, and the other maps each
- * abbreviation to an offset in whole hours. The public class forwards to internal fields that are
- * built once at type initialization and shared. A name lookup followed by an abbreviation lookup
- * yields a number: "Pacific Standard Time" gives "PST", which gives -8.
+ * Provides three fixed lookup tables for time-zone handling in picture clauses. One maps a zone name
+ * to its standard UTC offset text plus standard and daylight abbreviations, and the others map each
+ * abbreviation to an offset, in whole hours or as text. The public class forwards to internal fields
+ * that are built once at type initialization and shared. A name lookup followed by an abbreviation
+ * lookup yields the offset: "Pacific Standard Time" gives "PST", which gives -8 or "-08:00".
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -15,7 +17,8 @@
   public static class TimeZones
   {
     /// <summary>
-    /// Item1 is the offset as text, "-hh:mm" for the US zones and "00:00" for UTC. Item2 is the
+    /// Item1 is the standard-time offset as text, "-hh:mm" for the US zones and "00:00" for UTC;
+    /// the daylight offset is found through Item3 in TimeZonesAbbrevToOffText. Item2 is the
     /// standard-time abbreviation, and Item3 is the daylight abbreviation, which is string.Empty
     /// for UTC.
     /// </summary>
@@ -37,6 +40,19 @@
         return Mirilix.Core.Startup.XFA.PictureClause.TimeZones.TimeZonesAbbrevToOff;
       }
     }
+    
+    /// <summary>
+    /// The offset of each standard or daylight abbreviation as text, in the form of Item1 in
+    /// TimeZonesIdToAbbrev. The Item indexer throws KeyNotFoundException for an abbreviation that
+    /// is not listed, which includes the empty daylight abbreviation of UTC.
+    /// </summary>
+    public static FSharpMap<string, string> TimeZonesAbbrevToOffText
+    {
+      get
+      {
+        return Mirilix.Core.Startup.XFA.PictureClause.TimeZones.TimeZonesAbbrevToOffText;
+      }
+    }
   }
 }
 
@@ -47,8 +63,8 @@
     /// <summary>
     /// Every Item2 and every non-empty Item3 here is a key in TimeZonesAbbrevToOff, and the
     /// standard abbreviation's hours match Item1 (AKST -09:00 to -9), so a new zone needs entries
-    /// in both maps. "Eastern Standard Time" and "US Eastern Standard Time" share one tuple, as do
-    /// the two Mountain names.
+    /// in this map and in TimeZonesAbbrevToOff. "Eastern Standard Time" and "US Eastern Standard
+    /// Time" share one tuple, as do the two Mountain names.
     /// </summary>
     internal static readonly FSharpMap<string, Tuple<string, string, string>> TimeZonesIdToAbbrev = MapModule.OfList<string, Tuple<string, string, string>>(
       ListModule.OfArray<Tuple<string, Tuple<string, string, string>>>(
@@ -66,7 +82,8 @@
     
     /// <summary>
     /// Values are integer hours, so only whole-hour offsets fit. Each daylight entry is its
-    /// standard entry plus one, as with EST -5 and EDT -4.
+    /// standard entry plus one, as with EST -5 and EDT -4. TimeZonesAbbrevToOffText is built from
+    /// this field, so this field must be declared before it.
     /// </summary>
     internal static readonly FSharpMap<string, int> TimeZonesAbbrevToOff = MapModule.OfList<string, int>(
       ListModule.OfArray<Tuple<string, int>>(
@@ -86,5 +103,22 @@
           new Tuple<string, int>("PST", -8),
           new Tuple<string, int>("PDT", -7),
           new Tuple<string, int>("UTC", 0) }));
+    
+    /// <summary>
+    /// Has the same keys as TimeZonesAbbrevToOff, with the hours written as text: PST gives
+    /// "-08:00", PDT gives "-07:00" and UTC gives "00:00".
+    /// </summary>
+    internal static readonly FSharpMap<string, string> TimeZonesAbbrevToOffText = FormatOffsets(TimeZonesAbbrevToOff);
+    
+    private static FSharpMap<string, string> FormatOffsets(FSharpMap<string, int> offsets)
+    {
+      FSharpMap<string, string> texts = MapModule.Empty<string, string>();
+      foreach (KeyValuePair<string, int> entry in offsets)
+      {
+        string text = entry.Value.ToString("+00;-00;00", CultureInfo.InvariantCulture) + ":00";
+        texts = texts.Add(entry.Key, text);
+      }
+      return texts;
+    }
   }
 }
